Crafting liability updates are awkward to read. The item name and quality can arrive in two places, either on the crafting update or inside its core data, and the two qualities differ in signedness. Callers have to reconcile them by hand. The phase and turn counters read as 0 when they were never sent, so deriving progress can quietly yield 0 or 0/0. The core message's optional skill and quality values have the same problem. Readers need a resolved item name and quality, plus phase, turn and overall progress that is absent, not zero, when the needed counters were not sent. The wire format must not change.

Both liability classes follow the pattern the header describes. Each optional scalar sits in a private nullable field. The public property falls back to a default when the field is null, and ShouldSerializeX reports whether a value exists. In CraftingLiabilityUpdate the counters phase_index, total_phases, turn_index and total_turns all read 0 when unset. The comment above phase_index says so directly: code that needs to know whether a counter was sent must call its ShouldSerialize method. The class supplies the raw counters and nothing more, so every reader must work out progress for itself.

That is where things go wrong. A reader that writes phase_index / (float)total_phases on a message with no phase counters gets 0f / 0f, which is NaN. If it divides integers instead, it throws. A message that sent only turn counters looks the same as one that sent "phase 0 of 0". Getting this right means four nullable checks and a zero-total check at every call site. That is the kind of reconciliation the message class should do once.

Item name and quality have a second problem. CraftingLiabilityUpdate carries crafting_item_name at tag 2 and crafting_quality as a uint at tag 3. Its required core_data, an InteractionLiabilityUpdate, carries its own crafting_item_name at tag 6 and crafting_quality as an int at tag 7. A reader has to know which to prefer and must cope with the signedness difference. Because core_data's quality getter also returns 0 when unset, "quality not sent" cannot be told apart from "quality 0" without ShouldSerializecrafting_quality. Take an update whose wrapper quality is absent and whose core quality is -1. Today crafting_quality on the wrapper reads 0, which is wrong. A resolved value should be -1.

I plan read-only helpers, placed next to the members they read. On InteractionLiabilityUpdate I add nullable accessors for skill_id, skill_points and crafting_quality that return the backing fields directly. On CraftingLiabilityUpdate I add the following:
- a nullable accessor for each counter and for quality_statistic_value
- a resolved item name: the wrapper's name if set, otherwise core_data's, otherwise null
- a resolved quality: the wrapper's tag 3 value if present, otherwise core_data's tag 7 value, otherwise null
- a phase fraction, a turn fraction and an overall fraction
- a check for whether core_data marks the liability as released

The resolved quality returns long? so that both a full uint and a negative int fit without wrapping or truncation.

One alternative the code suggests is to make the public properties themselves nullable. That would change the types that other code in the program probably already uses, and it would change how protobuf-net sees the members, so it is ruled out. Another alternative is to give only the ShouldSerialize methods more prominence in comments. That leaves the division and fallback logic at every call site. Methods on the message keep the properties, tags and attributes exactly as they are. Every existing caller therefore compiles and behaves as before.

Naming needs care because protobuf-net infers behaviour from member names. It treats methods named ShouldSerializeX and ResetX, and properties named XSpecified, as conditional-serialization hooks. So the new members use the Get…OrNull, GetEffective…, Get…Progress and IsLiabilityReleased forms. They are methods, not properties, and they carry no ProtoMember attribute, so the contract model ignores them. Nothing about what is written or read changes. A round trip of any message should produce the same bytes as before.

Progress semantics are as follows. The phase fraction is phase_index / total_phases, computed only when both were sent and total_phases is above 0, and capped at 1 in case an index arrives at or past its total. The turn fraction works the same way on turn_index and total_turns. When phase counters are usable, the overall fraction is (phase_index + turn fraction) / total_phases, where a missing turn fraction counts as 0 within the current phase. It is capped at 1 as well. When phase counters are unusable, the overall fraction falls back to the turn fraction alone, which may itself be null. The indices are probably zero-based, which fits treating phase_index as the number of completed phases. The cap keeps the result within range even if that guess is wrong.

Here is a worked example. With phase_index 1, total_phases 4, turn_index 2 and total_turns 4, the phase fraction is 0.25 and the turn fraction is 0.5. The overall fraction is (1 + 0.5) / 4 = 0.375. Today the getters return 1, 4, 2 and 4 and the caller has to assemble this itself. With no counters sent, today's getters all return 0 and the naive division gives NaN. The new methods return null for all three fractions. With total_phases sent as 0 and phase_index sent as 0, the phase fraction is null rather than NaN. If turn counters are present, the overall fraction falls back to the turn fraction.

The overall computation calls the phase fraction and then reads .Value on the two phase backing fields. That is safe because a non-null phase fraction can only come from both fields having values and a nonzero total. The cap uses Math.Min. The file imports ProtoBuf, s4pi.Package, System.Collections.Generic and System.ComponentModel but not System itself, so I add using System. This namespace adds no type that clashes with the names the file uses: Vector3, IconInfo, ResourceKey, LocalizedString and the others.

The resolved item name uses core_data?.crafting_item_name, because core_data is a reference property that may be null on a hand-built message even though the tag is required. For the same reason the resolved quality uses core_data?.GetCraftingQualityOrNull(). IsLiabilityReleased returns false when core_data is null rather than throwing. liabilty_release keeps its existing spelling, since it is a public property that other code may bind to.

Some comments become false and need mending. The comment on InteractionLiabilityUpdate's skill_id field says only ShouldSerializeskill_id shows the difference between unset and zero. The new nullable accessor also shows it, so the comment must name both. The comment above phase_index says a reader must call ShouldSerialize. It now also points to the nullable accessors and says the progress methods return null instead of treating an absent counter as 0. The class comment on CraftingLiabilityUpdate gains a sentence saying that name and quality can come from either level, that the resolving methods prefer the wrapper, and that progress is produced only from counters that were actually sent.

Several edge cases matter. A wrapper quality of 0 that was actually sent wins over a core quality of 5, because presence decides, not value. A uint wrapper quality above int.MaxValue comes back intact as a long. A phase_index greater than total_phases gives 1, not a value above 1. If only the turn counters were sent, for example turn 3 of 4, the overall result is 0.75.

Tests should pin down the following:
- null results for absent counters and for zero totals
- the 0.375 example
- the cap at 1
- the turn-only fallback
- the preference order for name and quality, including the sent-zero case
- IsLiabilityReleased with and without core_data
- a serialize and deserialize round trip showing the bytes for tags 1 through 9 are unchanged

@@ -11,6 +11,7 @@
  */
 using ProtoBuf;
 using s4pi.Package;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -33,7 +34,8 @@
         private IExtension __pbn__extensionData;
         /// <summary>
         /// Null means the field was absent on the wire or was never set; the public property hides
-        /// this by returning zero, and only ShouldSerializeskill_id shows the difference.
+        /// this by returning zero, and only ShouldSerializeskill_id and GetSkillIdOrNull show the
+        /// difference.
         /// </summary>
         private ulong? __pbn__skill_id;
         private uint? __pbn__skill_points;
@@ -75,6 +77,12 @@
         public bool ShouldSerializeskill_id() => __pbn__skill_id.HasValue;
         public void Resetskill_id() => __pbn__skill_id = new ulong?();
 
+        /// <summary>
+        /// Returns skill_id when it was set or read from tag 4, otherwise null; unlike the property,
+        /// this keeps an absent id apart from a sent zero.
+        /// </summary>
+        public ulong? GetSkillIdOrNull() => __pbn__skill_id;
+
         [global::ProtoBuf.ProtoMemberAttribute(5)]
         public uint skill_points
         {
@@ -86,6 +94,11 @@
         public void Resetskill_points() => __pbn__skill_points = new uint?();
 
         /// <summary>
+        /// Returns skill_points when it was set or read from tag 5, otherwise null.
+        /// </summary>
+        public uint? GetSkillPointsOrNull() => __pbn__skill_points;
+
+        /// <summary>
         /// Reference-typed members have no ShouldSerialize method, because protobuf-net leaves them
         /// out while they are null.
         /// </summary>
@@ -101,11 +114,20 @@
 
         public bool ShouldSerializecrafting_quality() => __pbn__crafting_quality.HasValue;
         public void Resetcrafting_quality() => __pbn__crafting_quality = new int?();
+
+        /// <summary>
+        /// Returns crafting_quality when it was set or read from tag 7, otherwise null, so an absent
+        /// quality is not mistaken for a sent zero.
+        /// </summary>
+        public int? GetCraftingQualityOrNull() => __pbn__crafting_quality;
     }
 
     /// <summary>
     /// Required tag 1 carries the shared InteractionLiabilityUpdate fields, and the remaining tags
-    /// add progress counters and display strings.
+    /// add progress counters and display strings. The item name and quality can arrive either here
+    /// (tags 2 and 3) or inside core_data (tags 6 and 7, where quality is signed); the GetEffective
+    /// methods resolve them, preferring the values sent here, and the progress methods turn the
+    /// counters into fractions only when the counters they need were actually sent.
     /// </summary>
     [ProtoContract]
     public class CraftingLiabilityUpdate : IExtensible
@@ -125,6 +147,12 @@
         [ProtoMemberAttribute(2)]
         public LocalizedString crafting_item_name { get; set; }
 
+        /// <summary>
+        /// Returns crafting_item_name when it is set, otherwise the name carried in core_data, or
+        /// null when neither message has one.
+        /// </summary>
+        public LocalizedString GetEffectiveItemName() => crafting_item_name ?? core_data?.crafting_item_name;
+
         [ProtoMemberAttribute(3)]
         public uint crafting_quality
         {
@@ -135,12 +163,26 @@
         public bool ShouldSerializecrafting_quality() => __pbn__crafting_quality.HasValue;
         public void Resetcrafting_quality() => __pbn__crafting_quality = new uint?();
 
+        /// <summary>
+        /// Returns the quality sent under tag 3 when present, otherwise the signed quality sent in
+        /// core_data, or null when neither was sent. The result is a long so that every uint and
+        /// int value fits without wrapping; a sent zero here still wins over core_data.
+        /// </summary>
+        public long? GetEffectiveCraftingQuality()
+        {
+            if (__pbn__crafting_quality.HasValue)
+                return __pbn__crafting_quality.Value;
+            return core_data?.GetCraftingQualityOrNull();
+        }
+
         [ProtoMemberAttribute(4)]
         public LocalizedString phase_name { get; set; }
 
         /// <summary>
         /// Unset counters read as 0 through their getters, the same as an explicit 0, so code that
-        /// needs to know whether a counter was actually sent must call its ShouldSerialize method.
+        /// needs to know whether a counter was actually sent must call its ShouldSerialize method
+        /// or its OrNull accessor; the progress methods do this and return null rather than
+        /// treating an absent counter as 0.
         /// </summary>
         [ProtoMemberAttribute(5)]
         public uint phase_index
@@ -152,6 +194,8 @@
         public bool ShouldSerializephase_index() => __pbn__phase_index.HasValue;
         public void Resetphase_index() => __pbn__phase_index = new uint?();
 
+        public uint? GetPhaseIndexOrNull() => __pbn__phase_index;
+
         [ProtoMemberAttribute(6)]
         public uint total_phases
         {
@@ -162,6 +206,20 @@
         public bool ShouldSerializetotal_phases() => __pbn__total_phases.HasValue;
         public void Resettotal_phases() => __pbn__total_phases = new uint?();
 
+        public uint? GetTotalPhasesOrNull() => __pbn__total_phases;
+
+        /// <summary>
+        /// Returns phase_index divided by total_phases, capped at 1, when both were sent and
+        /// total_phases is above 0; otherwise null, so a message without phase counters never
+        /// produces 0 / 0.
+        /// </summary>
+        public float? GetPhaseProgress()
+        {
+            if (!__pbn__phase_index.HasValue || !__pbn__total_phases.HasValue || __pbn__total_phases.Value == 0U)
+                return null;
+            return Math.Min(1f, __pbn__phase_index.Value / (float)__pbn__total_phases.Value);
+        }
+
         [ProtoMemberAttribute(7)]
         public uint turn_index
         {
@@ -172,6 +230,8 @@
         public bool ShouldSerializeturn_index() => __pbn__turn_index.HasValue;
         public void Resetturn_index() => __pbn__turn_index = new uint?();
 
+        public uint? GetTurnIndexOrNull() => __pbn__turn_index;
+
         [ProtoMemberAttribute(8)]
         public uint total_turns
         {
@@ -182,6 +242,19 @@
         public bool ShouldSerializetotal_turns() => __pbn__total_turns.HasValue;
         public void Resettotal_turns() => __pbn__total_turns = new uint?();
 
+        public uint? GetTotalTurnsOrNull() => __pbn__total_turns;
+
+        /// <summary>
+        /// Returns turn_index divided by total_turns, capped at 1, when both were sent and
+        /// total_turns is above 0; otherwise null.
+        /// </summary>
+        public float? GetTurnProgress()
+        {
+            if (!__pbn__turn_index.HasValue || !__pbn__total_turns.HasValue || __pbn__total_turns.Value == 0U)
+                return null;
+            return Math.Min(1f, __pbn__turn_index.Value / (float)__pbn__total_turns.Value);
+        }
+
         [ProtoMember(9)]
         public int quality_statistic_value
         {
@@ -191,6 +264,30 @@
 
         public bool ShouldSerializequality_statistic_value() => __pbn__quality_statistic_value.HasValue;
         public void Resetquality_statistic_value() => __pbn__quality_statistic_value = new int?();
+
+        public int? GetQualityStatisticValueOrNull() => __pbn__quality_statistic_value;
+
+        /// <summary>
+        /// Combines the counters into one fraction of the whole craft: phase_index plus the turn
+        /// fraction of the current phase (0 when turns are missing), divided by total_phases and
+        /// capped at 1. When the phase counters are not usable the turn fraction alone is returned,
+        /// and when neither pair is usable the result is null.
+        /// </summary>
+        public float? GetOverallProgress()
+        {
+            float? turnProgress = GetTurnProgress();
+            if (GetPhaseProgress() == null)
+                return turnProgress;
+            float phases = __pbn__total_phases.Value;
+            float position = __pbn__phase_index.Value + (turnProgress ?? 0f);
+            return Math.Min(1f, position / phases);
+        }
+
+        /// <summary>
+        /// True when core_data is present and its liabilty_release flag is set; false when
+        /// core_data is missing.
+        /// </summary>
+        public bool IsLiabilityReleased() => core_data != null && core_data.liabilty_release;
     }
 
     /// <summary>
